Item and action descriptions are glued together with fixed spaces and punctuation, so any word that comes back empty leaves visible junk in the text. An item with an unmapped star count gets a doubled or leading space. An action whose target is not mapped reads "… (20) to . ". An action with no miss note and no stat changes gets two spaces before its description, and one without a description ends in a trailing space. Descriptions should read cleanly whatever is missing, and sentences where every part is present must stay exactly as they are today.

Both sentence builders, MakeItemDescription and GetActionDescription, assemble their text by plain concatenation with literal spaces, a literal "." or ". ", and " (" … ") ". Every separator is written in whether or not the word next to it has anything in it. Several lookups can legitimately return an empty string. GetStarsDesc returns one for a star count of 0, a negative count or a count above 5. The target switch in GetActionDescription leaves targest empty for any TargetSelection value it does not list. chancesToMiss stays empty unless neverMiss is set. The stat basis is probably empty for damage types that have no stat word. A language table may also simply leave lA, lTo or another word blank.

The comments already admit some of this. GetStarsDesc's summary says an out-of-range count leaves the rarity part blank apart from lA. The target comment says an unlisted target means nothing appears between the amount and the period. Neither mentions the separators that are left behind.

Take an item with starz 0 and a non-empty lA. The rarity branch produces lA + " " + "", and the final join adds another " " before the type. The result is lA, two spaces, and then the stat and type words. With an empty lA and starz 0, the description starts with a bare space. For an action with Damage 20, STR_BASED, and a target outside the switch, the current lines give lStr+lBased, " ", lDamage, " (20) ", lTo, " ", then the empty target, then ". ". That makes "… (20) to . " followed by the rest. If chancesToMiss and statChanges are both empty, ". " and " " meet and put two spaces in front of the description. If the description is empty, the sentence ends with a stray space.

The fix I want is one rule applied everywhere: a part that is null or empty disappears together with the separator that would have joined it to its neighbour. I will add a small private static joining helper to the class. It takes a separator and a params array of parts, keeps only the non-empty ones in a List, and returns string.Join over them. System.Collections.Generic is already imported, so no new using is needed. string.Join with a string array works on every runtime Unity ships.

I considered patching each site with its own if/else, as the existing lA branch does. That would spread the same empty check over half a dozen places and still leave the next concatenation free to reintroduce the bug. I also considered trimming and collapsing double spaces at the end. That is cheaper, but it cannot remove a dangling lTo or a space before a period. It would also silently rewrite any intentional spacing inside translated strings or in the action's own description. Joining parts deliberately is the only approach that understands which separator belongs to which word.

The hard constraint is that a fully populated sentence must come out byte for byte as it does today, because every caller of MakeItemDescription shows the text directly in the UI and the caller of GetActionDescription returns it unchanged. For the item, the old rarity was lA + " " + stars, which is exactly the join of those two with a space. The old type was stat word + lBased + " " + type word, again a two-part join. The old bonus was " " + name + " +" + PlusFactor, and I keep the leading space and join the name with "+" + PlusFactor. When the name is present, that gives the same " name +N". The head becomes the join of rarity and type, followed by "." and the unchanged bonus and damage strings.

The action side needs more care. The damage label currently carries its own leading space, " " + lDamage, and the HEAL override does the same with mHealing. I will drop that built-in space so the label becomes an ordinary part. The amount is then the join of the stat basis, the label and "(" + Damage + ")". After that comes the join of the amount, lTo and targest, but only when targest is non-empty. Otherwise the amount stands alone, and the preposition goes with the missing target. With everything present this yields attr, " ", lDamage, " ", "(20)", " ", lTo, " ", tFoe, which is the same sequence of characters as before. The zero-damage branch becomes the join of mImpact and targest, which equals the old mImpact + " " + targest when both exist.

The tail was head + ". " + chancesToMiss + statChanges + " " + description. I will build it as the join of head + ".", the combined miss-note-and-stat-changes string, and the description. I keep chancesToMiss and statChanges glued together with no separator, exactly as now, because whatever spacing those two strings need is already inside them. Treating them as one part preserves that. With all three present, the result is head, ". ", notes, " ", description, which matches the old output.

Here are the same two examples under the new lines. The item with starz 0 and a non-empty lA reads lA, one space, the stat and type words, then ".". The Damage 20 STR action with an unmapped target reads lStr+lBased, a space, lDamage, a space, "(20)", then "." directly, followed by a space and the description only if one exists. With no miss note, no stat changes and no description, it ends at the period.

A few edge cases need thought. A null description used to concatenate as nothing, and the helper treats null the same as empty, so the generated branch is fine. The ignore_gen_des branch still returns xAct.description untouched, and I am not touching it. If the parameter name is empty while PlusFactor is positive, the bonus becomes " +2" instead of the current "  +2". If lTo is blank in some language, the target follows the amount with a single space instead of two. If absolutely every head part is empty, the sentence starts with "." — that was already degenerate before, and I accept it. Whitespace-only words are not treated as empty. That is deliberate, since a translator might use a space on purpose.

I will leave the damage suffix in MakeItemDescription exactly as it is. Its label, colon and percent form one unit shown only for weapons, and lDamage being blank is not one of the cases that appears in practice. I will also leave GetAttr and the lookup switches alone. The problem is in the gluing, not in the words.

Several comments become false or incomplete and must be mended. These are the lA comment in MakeItemDescription, the damage-label comment, the target comment, and the worked example before the damage branch, which currently shows the trailing space after lTo. GetStarsDesc's summary should say the rarity word is simply left out. GetActionDescription's summary and the file header should state the new rule about empty parts.

A test needs Lm assigned first. The existing settings test already reads LocModule.Lm.db, so that setup exists. The test should pin two things. First, fully populated item and action sentences must equal the old concatenations exactly. Second, each empty case must produce the specific clean strings above: out-of-range stars with and without lA, an unlisted target with and without damage, empty notes and stat changes, and an empty or null description.

@@ -3,7 +3,8 @@
  * Lm, which LocChanger sets. Every helper that reads Lm.db needs Lm assigned before it is called.
  * MakeItemDescription and GetActionDescription assemble whole sentences from smaller lookups that
  * map stats, item types, star ratings, damage types and parameters to localized words. LocData is
- * a serializable record of inspector-filled strings, one per language.
+ * a serializable record of inspector-filled strings, one per language. Words that come back empty
+ * are left out of the sentences together with the spacing that would have joined them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,21 +33,14 @@
 
         string destRes = string.Empty;
 
-        string itemRarity;
-        // When lA is empty the rarity word stands alone; otherwise lA and a space are placed in
-        // front of it.
-        if (Lm.db.lA != string.Empty)
-        {
-            itemRarity = Lm.db.lA + " " + GetStarsDesc(itemX.starz);
-        }
-        else
-        {
-            itemRarity = GetStarsDesc(itemX.starz);
-        }
-
-        string itemType = GetStatToString(itemX.the_stat) + Lm.db.lBased + " " + GetItemTypeToString(itemX.itemType);
+        // lA and the rarity word are each left out when empty, so a language without an article
+        // or an unmapped star count never leaves a doubled or leading space.
+        string itemRarity = JoinParts(" ", Lm.db.lA, GetStarsDesc(itemX.starz));
+
+        string itemType = JoinParts(" ", GetStatToString(itemX.the_stat) + Lm.db.lBased, GetItemTypeToString(itemX.itemType));
         // The bonus appears only for a positive PlusFactor; a zero or negative value adds nothing.
-        string statBonus = (itemX.PlusFactor > 0) ? " " + GetParamName(itemX.main_param) + " +" + itemX.PlusFactor : string.Empty;
+        // A parameter without a localized name leaves just the "+N" part.
+        string statBonus = (itemX.PlusFactor > 0) ? " " + JoinParts(" ", GetParamName(itemX.main_param), "+" + itemX.PlusFactor) : string.Empty;
         string damage = string.Empty;
 
         if (itemX.itemType == ItemType.Weapon)
@@ -55,10 +49,29 @@
             damage = " " + Lm.db.lDamage + ": " + itemX.Damage * 100f + " %";
         }
 
-        destRes = itemRarity + " " + itemType + "." + statBonus + damage;
+        destRes = JoinParts(" ", itemRarity, itemType) + "." + statBonus + damage;
 
         return destRes;
 
+    }
+
+    /// <summary>
+    /// Joins the non-empty parts with the separator. Null or empty parts are skipped together with
+    /// their separator, so a missing word never leaves a doubled, leading or trailing space.
+    /// </summary>
+    private static string JoinParts(string separator, params string[] parts)
+    {
+        List<string> kept = new List<string>();
+
+        foreach (string part in parts)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                kept.Add(part);
+            }
+        }
+
+        return string.Join(separator, kept.ToArray());
     }
 
     /// <summary>
@@ -107,7 +120,8 @@
     /// <summary>
     /// Builds the action tooltip from the stat basis, the damage or healing amount, the target, the
     /// never-miss note, the stat changes and the action's own description. When ignore_gen_des is
-    /// set, only the description is returned.
+    /// set, only the description is returned. Empty parts are left out with their spacing, and lTo
+    /// is dropped when there is no target word.
     /// </summary>
     public static string GetActionDescription(HeroDataModel.Action xAct)
     {
@@ -120,8 +134,8 @@
         string damageType = string.Empty;
 
         // The default label is damage; actions with the HEAL element swap it for the healing word
-        // below.
-        string damageText = " " + Lm.db.lDamage;
+        // below. The label carries no spacing of its own; it is added when the parts are joined.
+        string damageText = Lm.db.lDamage;
         string statChanges = string.Empty;
 
 
@@ -131,8 +145,8 @@
             chancesToMiss = Lm.db.mCantMiss;
         }
 
-        // Target values not listed here leave targest empty, so nothing appears between the amount
-        // and the period.
+        // Target values not listed here leave targest empty; the amount then runs straight into the
+        // period and lTo is dropped as well.
         switch (xAct.TargetsAvailable)
         {
             case TargetSelection.ALL:
@@ -162,27 +176,36 @@
 
         if (xAct.ActionElement == ELEMENT.HEAL)
         {
-            damageText = " "+ Lm.db.mHealing;
+            damageText = Lm.db.mHealing;
         }
 
         statChanges = xAct.GetStatChange();
 
         if (!xAct.ignore_gen_des)
         {
-         // Example: a STR_BASED action with Damage 20 against one foe gives lStr+lBased+"
-         // "+lDamage+" (20) "+lTo+" ", then tFoe+". " and the remaining parts.
-         if (xAct.Damage != 0)
-        {
-            destRes = attrBased + damageText +" ("+ xAct.Damage + ") "+Lm.db.lTo+" "; 
-        }
-        else
-        {
-            // Zero-damage actions get the generic impact word in place of the stat basis and
-            // amount.
-            destRes = Lm.db.mImpact+" ";
-        }        
-
-        destRes = destRes + targest + ". " + chancesToMiss + statChanges + " " + xAct.description;
+            string amountPart;
+
+            // Example: a STR_BASED action with Damage 20 against one foe gives lStr+lBased+"
+            // "+lDamage+" (20) "+lTo+" "+tFoe, then ". " and the remaining parts.
+            if (xAct.Damage != 0)
+            {
+                amountPart = JoinParts(" ", attrBased, damageText, "(" + xAct.Damage + ")");
+
+                // Without a target word the dangling lTo is dropped as well.
+                if (!string.IsNullOrEmpty(targest))
+                {
+                    amountPart = JoinParts(" ", amountPart, Lm.db.lTo, targest);
+                }
+            }
+            else
+            {
+                // Zero-damage actions get the generic impact word in place of the stat basis and
+                // amount.
+                amountPart = JoinParts(" ", Lm.db.mImpact, targest);
+            }
+
+            // Empty miss notes, stat changes or descriptions are skipped with their spaces.
+            destRes = JoinParts(" ", amountPart + ".", chancesToMiss + statChanges, xAct.description);
         }
         else
         {
@@ -255,8 +278,8 @@
 
     /// <summary>
     /// Star counts 1 to 5 map to iPrice1 through iPrice5. A count of 0, a negative count or a count
-    /// above 5 returns an empty string, which leaves the rarity part of an item description blank
-    /// apart from lA.
+    /// above 5 returns an empty string, in which case an item description leaves the rarity word
+    /// out and keeps only lA, if any.
     /// </summary>
     public static string GetStarsDesc(int Starz)
     {
